Pasting a variable onto the plotter's X axis always switches the plotter into XY mode, even when no variable ends up connected. This happens, for example, when the XY signal or its connection object is unavailable. The plotter is then left in XY mode with no XY variable. If nothing gets connected, the paste should leave the plotter in the mode it was in before.

In `VariablePaste`, once `Enabled` is true and the axis has an owner, the first thing that happens is `xAxis.Owner.XYModeEnabled = true`. Only after that does the code look up `xAxis.XYSignal?.MainVariableManager`. It then checks that the clipboard holds exactly one variable and that `ConnectionObject` is not null, and only then calls `ConnectAsMainVariable`. The existing comment says it plainly: XY mode stays on even when the connection is skipped. A paste that connects nothing still changes the plotter's mode. The user sees an XY plot with no X variable and has to switch the mode back by hand.

The simplest-looking fix is to move the mode switch inside the `if`, so it only happens right before connecting. I don't trust that. `XYSignal` is reached through the null-conditional operator, and it is probably only built, or only fully set up, once XY mode is on. Enabling the mode first is likely what makes the main variable manager reachable at all. So I keep the order. I remember whether XY mode was on before and whether the connect call actually ran. If nothing was connected and the mode was off before, I turn it off again.

I only write `XYModeEnabled = false` when the old state was false. If the plotter was already in XY mode, a failed paste leaves it exactly as it was, and it doesn't get a redundant second write of `true`. A successful connect keeps today's behaviour: the mode stays on and the variable is connected as main variable. The method still does nothing when `Enabled` is false or `xAxis`/`Owner` is null, because that outer guard is unchanged. I don't wrap the connect call in exception handling. If `ConnectAsMainVariable` throws, the mode stays on as it does today, and that is a separate concern. The fix relies on `XYModeEnabled` having a getter, which is probably true since it is a settable property on the owner. That still has to be checked when compiling.

Example one: the plotter is in normal mode and one variable is on the clipboard. After enabling XY mode, `mainVariableManager` turns out null or has no `ConnectionObject`. Today the plotter ends in XY mode with nothing connected. With the new lines, `connected` stays false and `wasXYModeEnabled` is false, so the mode goes back to off. Example two: same start, but the connection object exists. Both today and afterwards, the variable is connected via `Item(0)` and XY mode stays on.

A test in the navigator tests should run the `XYVariablePasteCommand` on an X-axis node whose XY signal has no connection object and assert that `XYModeEnabled` is false afterwards. A second test should start in XY mode, paste under the same conditions, and assert that the mode is still on. The existing successful-paste test should keep passing unchanged.

@@ -54,8 +54,11 @@
     {
       if(Enabled && xAxis != null && xAxis.Owner != null)
       {
-        // XY mode is switched on before connecting, so it stays on even when the connection below
-        // is skipped.
+        // XY mode is switched on before connecting, because the XY signal and its variable
+        // manager may only be available in XY mode. The previous state is kept so that it can be
+        // restored if no variable gets connected.
+        bool wasXYModeEnabled = xAxis.Owner.XYModeEnabled;
+        bool connected = false;
         xAxis.Owner.XYModeEnabled = true;
 
         IVaVariableInfos varInfosFromClipboard = VariableInfosFromClipboard;
@@ -68,10 +71,15 @@
           // Connects the one clipboard variable as main variable of the XY signal's variable
           // manager.
           mainVariableManager.ConnectionObject.ConnectAsMainVariable(varInfosFromClipboard.Item(0), mainVariableManager);
+          connected = true;
         }
 
-
-
+        // Nothing was connected, so a plotter that was not in XY mode before the paste must not
+        // be left in XY mode without an XY variable.
+        if (!connected && !wasXYModeEnabled)
+        {
+          xAxis.Owner.XYModeEnabled = false;
+        }
       }
     }
 
